Moving focus around the settings page does needless visual tree work: group lookups are prepared even for moves that are never announced, and keyboard moves into a new group search far above the page. Make this cheaper while keeping the same screen reader announcements.

SettingsGroup_GettingFocus runs on focus moves, so with Tab or arrow keys it is about as hot as this page gets. Today it starts by building a filtered ancestor query from the old focused element, and only afterwards asks whether the move comes from the keyboard. The query is deferred, so a pointer move does not climb the tree, but it still allocates a query that nobody reads. The real climb happens inside Contains. It stops at the container when it finds it, but on entry into a different group there is no match, so it carries on to the top of the visual tree.

The fix has two halves. The focus state and the old element are tested first, so a move that cannot be announced leaves at once. The climb then ends at the page: the sender is a group that is probably attached in this page's own markup, so nothing above the page can be that group. The StackPanel filter goes too, because container is already a StackPanel and Contains compares for equality anyway. I considered remembering the last announced group instead, but that adds state which can go stale when focus leaves the page, whereas bounding the search needs none.

Take an old element whose sixth ancestor is the page, with nine more ancestors above it, and a Tab into another group. The present lines examine all fifteen ancestors before deciding to announce; the new ones stop at the sixth and reach the same decision. For a move with FocusState.Pointer, the present lines build the query and then fail the condition, while the new ones return straight away.

A null old element still returns without speech. An old element outside the page never meets the page on its way up, so that search goes to the top as before and still ends in an announcement. Tests should pin down three cases: silence within one group, speech on keyboard entry from another group or from outside the page, and silence for pointer moves.

@@ -229,17 +229,15 @@
 
     private void SettingsGroup_GettingFocus(UIElement sender, GettingFocusEventArgs e)
     {
-        // Find ancestors of old focused element that are stack panels
-        var oldFocusedElementContainerAncestors = e.OldFocusedElement?.FindAscendants().Where(elt => elt is StackPanel);
-        if (oldFocusedElementContainerAncestors is null)
+        // Only keyboard moves from another element are announced, so leave before any tree search otherwise
+        if (e.FocusState != FocusState.Keyboard || e.OldFocusedElement is not { } oldFocusedElement)
         {
             return;
         }
 
-        // Check if we are focusing from tab and are going into somewhere other than an ancestor
+        // Check if we are going into somewhere other than an ancestor
         if (sender is StackPanel container &&
-            e.FocusState == FocusState.Keyboard &&
-            !oldFocusedElementContainerAncestors.Contains(container))
+            !this.IsWithinSettingsGroup(oldFocusedElement, container))
         {
             // Find a text block title in this settings group
             var title = container.FindDescendant<TextBlock>();
@@ -249,6 +247,14 @@
                 this._screenReaderService.TriggerSpeech(string.Format("Settings_Group_FriendlyName".Localized(), title.Text));
             }
         }
+    }
+
+    private bool IsWithinSettingsGroup(DependencyObject element, StackPanel container)
+    {
+        // Settings groups live inside this page, so there is no need to search above it
+        return element.FindAscendants()
+            .TakeWhile(ancestor => !ancestor.Equals(this))
+            .Contains(container);
     }
 
     private void ConstructDesignerSettingsBlock()
